The import window spells out the same two-way binding in full for every input, and its two check boxes are each put together by hand in a different shape. Have each said once, so the inputs cannot drift apart, with the window looking and behaving as it does now.

Five inputs repeat the same construction. The boxes for Папка, Пароль and Имя, and the check boxes for БезПароля and КомментарийВМесто, each create a Binding from a wizard property name and set Mode to BindingMode.TwoWay inside an already long initializer. What differs between them, such as the width, the mask or the placeholder, is hard to pick out. The second check box also sits inline in the form, split over two lines because it carries a visibility binding, so two controls of one kind read as if they were built differently.

I give the two-way binding one local function and the check box another, next to the fields that need them. The check box takes a property name, its content and an optional property name for visibility, in the same way that Текст is already called for беда. The content parameter has to be an object, because one check box shows a plain string and the other a wrapping text block. I could leave the mode out and lean on the defaults of the control properties, but the explicit mode states the intent, so I keep it. I stop short of a helper for text boxes: the three differ in name, width, alignment and masking, and their initializers show that well once the binding is short.

For БезПароля, the present initializer gives a check box with the content "Переносить без пароля", a two-way binding on IsChecked and no visibility binding of its own. Calling the helper without the third argument gives exactly that. For КомментарийВМесто, passing ЕстьКомментарии as the third argument gives the same bound text, the same two-way binding and the same visibility binding as today. The Папка box keeps its name and its width of 440.

The case to watch is the omitted visibility name: it must create no binding at all, hence the null check. A test should pin down that typing in Папка and ticking either check box reach the wizard, that a value set on the wizard shows in the control, and that the comment check box follows ЕстьКомментарии. The names "Папка" and "Имя" should also still find their boxes, since something outside the window probably looks them up.

@@ -51,12 +51,21 @@
             к.Click += (_, _) => дело();
             return к;
         }
-        // Two-way bindings write typed text straight into the wizard's properties.
-        var папка = new TextBox { Name = "Папка", Width = 440, [!TextBox.TextProperty] = new Binding(nameof(МастерИмпорта.Папка)) { Mode = BindingMode.TwoWay } };
+        // Two-way bindings write typed text and ticks straight into the wizard's properties.
+        Binding Двусторонняя(string путь) => new(путь) { Mode = BindingMode.TwoWay };
+        // Builds a check box bound both ways to a wizard property. When a second property name is
+        // given, the check box's visibility is bound to it.
+        CheckBox Флажок(string путь, object надпись, string? видно = null)
+        {
+            var ф = new CheckBox { Content = надпись, [!CheckBox.IsCheckedProperty] = Двусторонняя(путь) };
+            if (видно is not null) ф[!IsVisibleProperty] = new Binding(видно);
+            return ф;
+        }
+        var папка = new TextBox { Name = "Папка", Width = 440, [!TextBox.TextProperty] = Двусторонняя(nameof(МастерИмпорта.Папка)) };
         // PasswordChar masks the old base's password as it is typed.
-        var пароль = new TextBox { PasswordChar = '•', Width = 220, PlaceholderText = "пароль старой базы", [!TextBox.TextProperty] = new Binding(nameof(МастерИмпорта.Пароль)) { Mode = BindingMode.TwoWay } };
-        var безПароля = new CheckBox { Content = "Переносить без пароля", [!CheckBox.IsCheckedProperty] = new Binding(nameof(МастерИмпорта.БезПароля)) { Mode = BindingMode.TwoWay } };
-        var имя = new TextBox { Name = "Имя", Width = 300, HorizontalAlignment = HorizontalAlignment.Left, [!TextBox.TextProperty] = new Binding(nameof(МастерИмпорта.Имя)) { Mode = BindingMode.TwoWay } };
+        var пароль = new TextBox { PasswordChar = '•', Width = 220, PlaceholderText = "пароль старой базы", [!TextBox.TextProperty] = Двусторонняя(nameof(МастерИмпорта.Пароль)) };
+        var безПароля = Флажок(nameof(МастерИмпорта.БезПароля), "Переносить без пароля");
+        var имя = new TextBox { Name = "Имя", Width = 300, HorizontalAlignment = HorizontalAlignment.Left, [!TextBox.TextProperty] = Двусторонняя(nameof(МастерИмпорта.Имя)) };
         var беда = Текст(nameof(МастерИмпорта.Беда), nameof(МастерИмпорта.ЕстьБеда));
         беда[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Минус");
         // ПеренестиAsync is not awaited. The button's caption is then bound to ПодписьДействия,
@@ -81,8 +90,7 @@
                 Текст(nameof(МастерИмпорта.Найдено), nameof(МастерИмпорта.ЕстьНайденное)),
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, [!IsVisibleProperty] = new Binding(nameof(МастерИмпорта.ЕстьПароль)), Children = { пароль, безПароля } },
                 // «Комментарий» старой базы похож на места — флажок переносит его в место (мастер ставит сам).
-                new CheckBox { Content = Текст(nameof(МастерИмпорта.ПодсказкаКомментария)), [!CheckBox.IsCheckedProperty] = new Binding(nameof(МастерИмпорта.КомментарийВМесто)) { Mode = BindingMode.TwoWay },
-                    [!IsVisibleProperty] = new Binding(nameof(МастерИмпорта.ЕстьКомментарии)) },
+                Флажок(nameof(МастерИмпорта.КомментарийВМесто), Текст(nameof(МастерИмпорта.ПодсказкаКомментария)), nameof(МастерИмпорта.ЕстьКомментарии)),
                 new TextBlock { Text = "Как назвать новую базу" },
                 имя,
                 Текст(nameof(МастерИмпорта.Путь)),
